When a picture with several layers is saved as PAM, the save dialog offers no way to keep the layers apart, even though the file type declares layer support. The PAM format allows several images to follow one another in one file, so the layers could be stored that way for tools that read such sequences.

Please add a save option, off by default, that writes each visible layer as its own image, bottom layer first, using the chosen save settings. Hidden layers are left out, and progress should run once from start to finish. With the option off, saving must work as it does today.

Today OnSaveT makes a single call, pnm.Save, with the whole document, the token and the progress callback. The constructor passes FileTypeFlags.SupportsLayers, so the document can arrive here with its layers intact, but nothing in the property list lets the user say what should become of them. Pnm probably merges them into one picture, since a single PAM image has no notion of layers. The format does permit a sequence of complete images with nothing between them, and that is a natural home for separate layers.

I add a BooleanProperty defaulting to false. Its name needs a key, and Pnm.PropertyNames belongs to the shared Pnm code, while this option concerns only PAM, so a small private enum inside PamFileType is the better place. I put the property at the end of the list, after InfoButton, so the existing controls keep their positions in case AdaptConfigUI depends on them. The checkbox label is set after AdaptConfigUI has run, which leaves that method's work alone.

For the saving itself I want Pnm to remain the only code that knows how to write a PAM image. Each visible layer therefore goes into a temporary one-layer Document of the same width and height, and that document goes through pnm.Save with the same token. Colour model, maximum channel value and background colour then apply to every image without any of that logic being repeated here. Switching visibility on the input's own layers in turn would avoid copying pixels, but it would alter the user's document during a save and would need careful restoring if an exception came through. Cloning one layer at a time is safer, and disposing the temporary document cannot harm the original layer.

Two details come from calling Pnm more than once. It may close the stream it is given, which does no harm with a single call but would break the second image. I give it a MemoryStream per layer and copy the bytes to the output afterwards, because ToArray still works on a closed MemoryStream. The price is one encoded image held in memory at a time. The scratch surface also still holds the previous layer's pixels on the second pass, so I clear it to transparent before each one instead of relying on Pnm to do so.

Progress needs adjusting too, because every pnm.Save call presumably reports its own run up to 100. Each layer gets an equal share: with two layers, a report of 50 during the second becomes 50 + 50 / 2 = 75. A null callback is handed on as null, just as the present line would do.

Take a document with a visible background, a hidden sketch layer and a visible text layer. Under the present lines pnm.Save is called once with all three, whatever the user would like. With the option on, the new lines collect two layers and write two images of the full document size, background first and text second. With the option off, the same document takes the same single call with the same arguments as now. If fewer than two layers are visible there is nothing to separate, so I use the direct call there as well, which also means a document whose layers are all hidden still produces a file.

Blend modes lose their meaning in separate images, since each layer is drawn with nothing beneath it; that follows from what the option asks for. Loading is not changed, and it probably reads only the first image in a file. Reopening such a file, and any preview built by loading the saved bytes, would then show just the bottom layer. That still has to be checked, and it is a good reason for the option to be off by default.

A test should pin down that the option-off output is byte for byte what a direct pnm.Save gives. With the option on, the three-layer example should equal the two single-layer outputs joined in order, the input document's layers should be unchanged afterwards, and the reported percentages should never fall back when the second layer starts.

@@ -1,8 +1,9 @@
 /*
  * Registers a Paint.NET file type for .pam files that can both load and save. Each of its hooks
  * goes to one Pnm object held by the file type instance. The save dialog is built from the
- * property collection below and then handed to that Pnm object to adjust. Saving and loading pass
- * their arguments straight through to it.
+ * property collection below and then handed to that Pnm object to adjust. Loading passes its
+ * argument straight through to it, and so does saving, unless the user asks for separate layers:
+ * then the Pnm object is called once per visible layer and the images are written in sequence.
  */
 using PaintDotNet;
 using PaintDotNet.IO;
@@ -29,6 +30,14 @@
         /// </summary>
         Pnm pnm = new Pnm(Pnm.TuplTypeEnum.ARBITRARY, "PAM", "");
 
+        /// <summary>
+        /// Names of the save properties that only PAM has.
+        /// </summary>
+        enum PamPropertyNames
+        {
+            SeparateLayers
+        }
+
         internal PamFileType() : base("PAM - Portable Arbitrary Map",
             FileTypeFlags.SupportsSaving | FileTypeFlags.SupportsLayers |
             FileTypeFlags.SupportsLoading, new string[] { ".pam" })
@@ -46,7 +55,8 @@
                 StaticListChoiceProperty.CreateForEnum(Pnm.PropertyNames.ColorModel, Pnm.defaultColorModel, false),
                 new Int32Property(Pnm.PropertyNames.MaxChannelValue, Pnm.defaultMaxChannelValue, 1, 65535),
                 new Int32Property(Pnm.PropertyNames.BackgroundColor, Pnm.defaulBackgroundColor, 0, 0x00ffffff),
-                new Int32Property(Pnm.PropertyNames.InfoButton, 0, 0, 255)
+                new Int32Property(Pnm.PropertyNames.InfoButton, 0, 0, 255),
+                new BooleanProperty(PamPropertyNames.SeparateLayers, false)
             };
 
             List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
@@ -70,12 +80,49 @@
             // The default UI has to exist before AdaptConfigUI can alter it.
             ControlInfo configUI = CreateDefaultSaveConfigUI(props);
             pnm.AdaptConfigUI(configUI);
+            configUI.SetPropertyControlValue(PamPropertyNames.SeparateLayers,
+                ControlInfoPropertyNames.DisplayName, "");
+            configUI.SetPropertyControlValue(PamPropertyNames.SeparateLayers,
+                ControlInfoPropertyNames.Description, "Write each visible layer as a separate image");
             return configUI;
         }
 
         protected override void OnSaveT(Document input, Stream output, PropertyBasedSaveConfigToken token, Surface scratchSurface, ProgressEventHandler progressCallback)
         {
-            pnm.Save(input, output, token, scratchSurface, progressCallback);
+            List<Layer> visibleLayers = new List<Layer>();
+            foreach (Layer layer in input.Layers)
+            {
+                if (layer.Visible)
+                    visibleLayers.Add(layer);
+            }
+
+            bool separateLayers = token.GetProperty<BooleanProperty>(PamPropertyNames.SeparateLayers).Value;
+            int count = visibleLayers.Count;
+            if (!separateLayers || count < 2)
+            {
+                pnm.Save(input, output, token, scratchSurface, progressCallback);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Every layer gets an equal share of the overall progress.
+                double donePercent = 100.0 * i / count;
+                ProgressEventHandler layerProgress = null;
+                if (progressCallback != null)
+                    layerProgress = (sender, e) => progressCallback(sender, new ProgressEventArgs(donePercent + e.Percent / count));
+
+                // The buffer keeps the output open for the next image even if Save closes its stream.
+                using (Document single = new Document(input.Width, input.Height))
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    single.Layers.Add((Layer)visibleLayers[i].Clone());
+                    scratchSurface.Clear(ColorBgra.Transparent);
+                    pnm.Save(single, buffer, token, scratchSurface, layerProgress);
+                    byte[] image = buffer.ToArray();
+                    output.Write(image, 0, image.Length);
+                }
+            }
         }
 
         protected override Document OnLoad(Stream input)
